A single attempt at this level can end more than once. Nothing stops a second touch of the down collider from starting the game-over sequence again and counting another loss towards the next ad, and a ball that has already fallen can still pick up its ninth star and bring up the win screen too. If the loss count slips below zero, the ad never appears again. An attempt should have one outcome, the first one reached, with later star and down contacts ignored. Each attempt should count at most one loss, and an overshot count should recover.

The trigger handler decides how an attempt ends, but it keeps no record that it has ended. It looks at the tag of whatever the ball touches and acts on it every time. A star raises StarCounter, and the ninth one starts the win; anything tagged Down_collider_tag starts the game-over sequence and the ad step. The only protection between the two outcomes is that the ninth star switches off the collider on Down_collider.

That protection works in one direction and for one object. It keeps a fall after a win from counting as a loss, provided the ball lands on that particular collider. It does nothing for the reverse order, where the ball touches the down collider first and then a star. It also does nothing for a repeated touch after a loss, because the losing branch leaves the collider enabled. A ball that leaves the trigger and enters it again, or meets a second collider with the same tag, goes through the whole branch again.

The reverse order is easy to follow with numbers. Say StarCounter is 8 when the ball touches the down collider. Game_Over starts and waits 0.2 seconds. If the ball touches a star during the fall, the counter becomes 9, the label reads 9/9, and Level_win starts as well. The player then gets the game-over menu and, half a second after the star, the win panel and its sound on top. With the outcome recorded, the fall sets it to Lost, the star contact fails the check, StarCounter stays at 8, and only the game-over menu appears.

The repeated loss does quieter damage. GameoverAdRunning lowers Counter at once, but it tests the value only after waiting 0.5 seconds, and the test is for exactly zero. Take Counter at 1 and two down contacts 0.1 seconds apart. The first makes it 0 and the second makes it -1 before either test runs. Both tests then read -1, no ad is shown, and the reset to 4 never happens. Every later loss moves it further from zero, so the ad stays away for as long as that count lives.

With Counter at 2 the same double contact gives 1 and then 0, so the ad appears a loss too early. Under the new lines the first contact in either case takes a single step and the second is ignored. Starting from 1, the count is 0 when the test runs, the ad is shown, and the count returns to 4. Starting from 2, it rests at 1 and the ad waits for the next loss, which is what the existing four-loss example in the comment describes.

I want the remedy to be an explicit outcome with three values: still playing, won or lost. Switching off Down_collider on a loss too would be smaller, but it would still miss other objects with that tag and would leave the star path open. Two separate booleans would cover both paths, yet they allow a combination that should not exist, namely won and lost together. One value cannot express that combination, so the first result is final by construction.

The value has to be set before any coroutine starts. Trigger callbacks run one after another, so if the first callback stores the outcome synchronously, the next one already sees it, even within the same physics step. Setting it inside Level_win or Game_Over after their waits would leave open the very window I am closing. For that reason the shared ending step records the result as its first action, and the win and loss methods call that step before anything else.

Both endings currently repeat the same six statements for the four buttons and the two joystick values, and each coroutine hides the pause button on its own. I bring all of that into the one ending step. The pause button still disappears at the same moment, because a coroutine runs up to its first yield as soon as it is started, and the hiding stands before that yield today. The waits of 0.5 and 0.2 seconds and everything after them stay where they are.

Since I am moving the coroutine starts anyway, I start them by calling the methods rather than by passing their names as strings. The present comment warns that a rename breaks the strings without a compile error, and direct calls remove that hazard along with the need for the comment. One consequence is that a coroutine started this way cannot be stopped by name. Nothing in the lines I touch stops one, and a caller elsewhere that does so is unlikely, but it still has to be checked.

I keep switching off Down_collider after a win, although the recorded outcome already blocks the loss. Leaving it enabled could change how the ball's contacts behave after the win, and I have no reason to alter that. What does change is the explanation beside it, because the collider is no longer what keeps the two outcomes apart. The winning number also appears twice, once in the comparison and once inside the label text, so I give it a single definition; the label still reads 1/9 up to 9/9.

The check only covers stars and down contacts. The rolling sound for Sound_Collider is not part of the outcome and keeps playing as it does now. A star touched after the end is left in place, with no ding, no label animation and no increase of the counter. That is a visible difference from today, where it would be consumed, but a finished attempt should not keep scoring behind a result screen. It also means that in a level with more than nine stars the label can no longer pass 9/9.

The exact-zero test needs attention even with one loss per attempt. The game-over menu shows after 0.2 seconds while the ad test waits 0.5, so the player probably has time to press retry in between. Loading a scene destroys this component and its coroutine, which leaves Counter at 0 if the ad manager outlives the scene, as it probably does. The next loss makes it -1 and the equality fails for good. Testing for zero or below lets that loss show the ad and put the count back to 4.

I considered moving the ad test ahead of the wait instead, so that no retry could interrupt it. That would bring the ad up before the game-over sequence has had its moment on screen, which is a change in feel nobody needs. Keeping the delay and accepting a count below zero costs one comparison, and it also recovers a count that has already slipped. In the ordinary run of 4, 3, 2, 1, 0 the two comparisons give the same answer at every step.

The outcome needs no explicit reset, because it starts as playing in each new component and the field is not static. A test should pin down four things. Two down contacts lower Counter by one and start one game-over sequence. A star touched after a down contact leaves StarCounter and the label alone, even when it would be the ninth. A down contact after the ninth star, from an object other than Down_collider, starts no loss. A loss that begins with Counter at 0 shows the ad and leaves the count at 4.

@@ -1,10 +1,12 @@
 /*
  * Runs one ball level's outcome. Trigger contacts with stars raise a counter shown as a count out
- * of 9, and reaching 9 ends the level as a win; touching the down collider ends it as a loss. Both
- * outcomes hide the four buttons, zero both joysticks' up-move values, and start timed coroutines
- * that reveal the win or game-over UI. Each loss also steps a Counter held on the scene's ad
- * manager, which shows an interstitial ad when it reaches zero. Public methods serve menu buttons
- * for pausing, resuming, retrying and moving to other scenes.
+ * of 9, and reaching 9 ends the level as a win; touching the down collider ends it as a loss. The
+ * first outcome reached is final: later contacts with stars or the down collider are ignored until
+ * the scene is loaded again. Both outcomes hide the four buttons and the pause button, zero both
+ * joysticks' up-move values, and start timed coroutines that reveal the win or game-over UI. Each
+ * loss also steps a Counter held on the scene's ad manager once, and an interstitial ad is shown
+ * when that counter is at zero or below. Public methods serve menu buttons for pausing, resuming,
+ * retrying and moving to other scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 	public static int GAMEWIN41 = 0;
 	public GameObject ad_ref;
 	Ad_aip_manager admanager_ref;
+	/// <summary>
+	/// Stars needed to win, also shown as the total in the star label.
+	/// </summary>
+	const int StarsToWin = 9;
+	enum LevelOutcome
+	{
+		Playing,
+		Won,
+		Lost
+	}
+	/// <summary>
+	/// How this attempt stands. It leaves Playing once, in EndLevel, and is Playing again only
+	/// when the scene is loaded anew.
+	/// </summary>
+	LevelOutcome outcome = LevelOutcome.Playing;
 
     private void Start()
     {
@@ -51,44 +68,65 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
-			if (other.gameObject.tag=="Star")
+		// A finished attempt takes no more stars, so a ball that has already fallen cannot
+		// reach the win as well.
+		if (outcome == LevelOutcome.Playing && other.gameObject.tag=="Star")
 		{ 
 			Star_label_ui.Play("Scrore_star_anim");
 			StarCounter++;
-			StarCountLable.text = StarCounter + "/9";
+			StarCountLable.text = StarCounter + "/" + StarsToWin;
 			Ding.Play();
 			Destroy(other.gameObject);
-			// Turning off the down collider here keeps a later fall from also starting the
-			// game-over path after the ninth star.
-			if (StarCounter == 9)
+			if (StarCounter == StarsToWin)
 			{
-					Down_collider.GetComponent<Collider>().enabled = false; 
-					btn1.SetActive(false);
-					btn2.SetActive(false);
-					btn3.SetActive(false);
-					btn4.SetActive(false);
-					Rjoy.R_Upmove = 0;
-					Ljoy.L_Upmove = 0;
-					StartCoroutine("Level_win");
+				WinLevel();
 			}
 		}
-		if (other.gameObject.tag=="Down_collider_tag")
+		// Only the first touch counts; bouncing back into the collider is not another loss.
+		if (outcome == LevelOutcome.Playing && other.gameObject.tag=="Down_collider_tag")
 		{ 
-				btn1.SetActive(false);
-				btn2.SetActive(false);
-				btn3.SetActive(false);
-				btn4.SetActive(false);
-				Rjoy.R_Upmove = 0;
-				Ljoy.L_Upmove = 0;
-				// Coroutines are started by string name, so renaming Game_Over, GameoverAdRunning
-				// or Level_win breaks these calls without a compile error.
-				StartCoroutine("Game_Over");
-			StartCoroutine("GameoverAdRunning");
+			LoseLevel();
 		} 
 		if (other.gameObject.tag=="Sound_Collider")
 		{ 
 			Rolling_Ball.Play();
 		}
+	}
+	/// <summary>
+	/// Ends the attempt as a win and starts the win UI.
+	/// </summary>
+	void WinLevel()
+	{
+		EndLevel(LevelOutcome.Won);
+		// The recorded outcome is what blocks a later loss, whichever collider the ball meets.
+		// This one is switched off as well, so the ball no longer touches it after a win.
+		Down_collider.GetComponent<Collider>().enabled = false;
+		StartCoroutine(Level_win());
+	}
+	/// <summary>
+	/// Ends the attempt as a loss, starts the game-over UI and counts the loss towards the
+	/// next ad.
+	/// </summary>
+	void LoseLevel()
+	{
+		EndLevel(LevelOutcome.Lost);
+		StartCoroutine(Game_Over());
+		StartCoroutine(GameoverAdRunning());
+	}
+	/// <summary>
+	/// Records the outcome and takes the controls away from the player. The outcome is set
+	/// first and without any wait, so the next trigger contact already sees it.
+	/// </summary>
+	void EndLevel(LevelOutcome result)
+	{
+		outcome = result;
+		Pause_btn.SetActive(false);
+		btn1.SetActive(false);
+		btn2.SetActive(false);
+		btn3.SetActive(false);
+		btn4.SetActive(false);
+		Rjoy.R_Upmove = 0;
+		Ljoy.L_Upmove = 0;
 	}
     private void OnCollisionEnter(Collision other)
     {
@@ -103,7 +141,6 @@
 	}
     IEnumerator Level_win()
 	{
-		Pause_btn.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
 		GameWinLabel_obj.SetActive(true);
 		Win_Pannel.SetActive(true);
@@ -113,7 +150,6 @@
 	}
 	IEnumerator Game_Over()
 	{
-		Pause_btn.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
 		AsGame_over.Play();
 		Game_over_menu.SetActive(true); 
@@ -124,12 +160,16 @@
 	}
 	IEnumerator GameoverAdRunning()
 	{
+		// LoseLevel starts this once per attempt, so one attempt takes at most one step.
 		// For example, with Counter at 4, four losses give 3, 2, 1 and 0, and the fourth loss
 		// shows the ad and resets the counter to 4.
 		admanager_ref.Counter = admanager_ref.Counter - 1;
 		yield return new WaitForSeconds(0.5f);
 		print("Admanager counter is :" + admanager_ref.Counter);
-		if (admanager_ref.Counter == 0)
+		// The game-over menu is up before the wait above ends, and leaving the scene then stops
+		// this coroutine. An ad manager that outlives the scene keeps the 0, and the next loss
+		// takes it below, so anything under zero is due for the ad too.
+		if (admanager_ref.Counter <= 0)
 		{
 			Ad_aip_manager.Instance.ShowInterstitialAd();
 			admanager_ref.Counter = 4;
